The receiver drawing code is much longer than what it expresses. The octagon corners, the nine background colours, the cross corners, the opacity choice, the child list and the choice between cross and circle are all spelled out case by case, so the simple rule behind each is hard to see and a slip in one entry is easy to miss. Simplify these spots so that each rule is stated once and can be checked at a glance. Receivers must look and behave exactly as they do now: same geometry, colours, opacity, child order and collections handed out.

The receiver glyphs are simple: an octagon, a two-stroke cross, a flag tinted from a numbered palette, and an opacity that depends on two flags. The code that builds them does not read as simply. In several spots a short rule is unrolled into every one of its cases, and a reader has to compare near-identical lines to confirm that there is only one rule behind them. Nothing is wrong with the output today. The cost lies in reading and in changing it safely, so my aim is to state each rule once and leave every result alone.

The octagon is the clearest case. Eight consecutive points repeat the radius, a cosine and a sine, and only the angle factor differs, going from 0 through 0.25 and 0.5 up to 1.75 times pi. Each factor appears twice in its line, once for x and once for y. If one of the two were mistyped, the shape would be slightly dented and the line would still look plausible. A loop over eight indices that computes the angle once per corner removes that possibility, because x and y then share the same angle.

I want the coordinates to be identical, not just close, so the form of the angle matters. I compute it as 0.25 times the index times pi. The multiplication goes left to right, and 0.25 times a small integer is exact in a double, so the factor is precisely the one written out today. The alternative of adding a quarter of pi on each pass would pile up rounding error and could move the later corners by a last digit. That would be invisible on screen, but it would make the claim that nothing changes untrue.

Take index 3. The present line uses 0.75 times pi with radius 0.0007, which gives roughly (-0.000495, 0.000495). In the loop, 0.25 times 3 is 0.75, multiplied by the same pi, so cosine and sine receive the same argument and the point is the same. Index 0 gives an angle of zero and the point (0.0007, 0), as the existing comment says. The order of the corners is also kept, and that matters because they form a path.

The cross is a smaller matter. Its four corners are written as 1d or -1d times the half size, and multiplying by one only adds noise. Plain halfSize and -halfSize say the same thing. With a half size of 0.00075, the top left corner is (-0.00075, 0.00075) both before and after, since multiplying a double by minus one and negating it agree exactly. I keep the four named corners, because the two strokes below read well with them. A helper that mirrors a point through the origin would be more machinery than two strokes deserve.

The Lines and Areas getters each spend a full if and else block on choosing between two lists. Together they fill a good part of a screen, and the fact that they are opposites of one another is lost in the braces. As two conditional expressions on neighbouring lines, the symmetry is obvious: not ready gives the cross lines and the empty areas, ready gives the empty lines and the circle areas. I keep the comparison with false in its present form and the branches in their present order, so the condition is evaluated just as it is now.

These getters must go on returning the list fields themselves. It would be tempting to drop the empty lists and return a fresh empty collection for the hidden kind, but then the instance would differ on every read, and whatever draws these visuals probably reads the properties often. Readiness also still has to be looked up on each read and not stored, otherwise a node that becomes ready would keep showing its cross. An expression body does exactly that.

The palette asks the theme manager for nine colours whose keys differ only in the trailing number, 1 to 9. A loop from 1 to 9 that appends the number to the common prefix requests the same keys in the same order. For the number 4 the key is Receiver_BackgroundColor_4, the same text as the literal today, and it still lands at index 3. The comment above says that the length of the list sets the cycle length, so the upper bound has to include 9. Stopping one short would leave eight colours and shift the colour of higher priorities.

I fill a local list first and assign it to backgroundColors only when it is complete. The present initializer behaves the same way: the field receives its value after all nine lookups. If I cleared and refilled the field in place, a lookup that throws halfway would leave a short palette behind, which is a state that cannot arise now. The price of the loop is that a text search for a complete key no longer finds this spot. I accept that, because the shared prefix still leads here, and nine copies of one string are the larger burden.

The opacity choice tests two flags in every one of its first three branches and leaves the fourth combination to a bare else. To see that all four are covered, one has to work through the negations. Splitting on selection first and then choosing by highlight shows the table directly: a selected flag gets 255 when highlighted and 215 when not, and any other flag gets 160 when highlighted and 120 when not. It also matches the comment above, which says that selection weighs more than highlight.

Two inputs confirm it. A node that is highlighted but not selected fails the first test today, passes the second and gets 160; in the new form it goes to the second branch and its highlighted side, again 160. A node that is selected but not highlighted fails the first two tests, passes the third and gets 215; in the new form it takes the first branch and the side without highlight, again 215. I considered adding up contributions, but 120 plus 40 plus 95 happens to give 255 only by coincidence, and a sum would suggest a rule that nobody has stated.

In the group, the three children are put into a temporary list that exists only to be copied into the children field. Three plain Add calls do the same without the detour. The order stays markers, flag, number label, and the single OnChildrenAdded call still comes afterwards with the complete list, so the comment above it remains true. I deliberately do not announce each child as it is added, since that would turn one notification into three.

Callers notice none of this. ReceiverGroup is created elsewhere with six arguments and ReceiverMarkers with four, and neither constructor signature changes. The existing comments on the octagon, the cross, the palette and the opacity describe results and not the way they are produced, so they stay accurate. Only the remark about readiness has to move, from inside the Lines getter to just above the pair it describes.

A test for this should pin down results and not structure. I would compare the eight octagon corners for exact equality with the written-out expressions, check that the theme manager is asked for background keys 1 to 9 in ascending order, and cover all four combinations of selection and highlight with their alpha values. One more check would flip the readiness of a node between two reads and expect Lines and Areas to swap between the filled and the empty lists. Together these cover every spot, apart from the cross corners and the child list, where a careless simplification could alter what is drawn.

@@ -67,37 +67,10 @@
         public override int Depth => this.layer;
         public override s4dr.HighlightState Highlight => this.state;
 
-        public override System.Collections.Generic.ICollection<s4dtg.IDrawable> Lines
-        {
-            get
-            {
-                // Not ready shows the cross lines and no areas; ready shows the circle area and no
-                // lines, so the two kinds never appear together.
-                if (false == this.node.IsReady)
-                {
-                    return this.crossLines;
-                }
-                else
-                {
-                    return this.emptyLines;
-                }
-            }
-        }
-
-        public override System.Collections.Generic.ICollection<s4dtg.IAreaShape> Areas
-        {
-            get
-            {
-                if (false == this.node.IsReady)
-                {
-                    return this.emptyAreas;
-                }
-                else
-                {
-                    return this.circleAreas;
-                }
-            }
-        }
+        // Not ready shows the cross lines and no areas; ready shows the circle area and no lines,
+        // so the two kinds never appear together.
+        public override System.Collections.Generic.ICollection<s4dtg.IDrawable> Lines => false == this.node.IsReady ? this.crossLines : this.emptyLines;
+        public override System.Collections.Generic.ICollection<s4dtg.IAreaShape> Areas => false == this.node.IsReady ? this.emptyAreas : this.circleAreas;
 
         public override s4dtg.Alignment2 LineWidthUnit => s4dtg.Alignment2.Data;
         public override s4dtg.Alignment2 ImageSizeUnit => s4dtg.Alignment2.Pixel;
@@ -158,17 +131,13 @@
             // (0.0007, 0), then about (0.000495, 0.000495), forming a regular octagon passed to
             // ArcShape.
             var radius = 0.0007;
-            var circle = new s4ge.PathGeometry(new System.Collections.Generic.List<s4co.Point2D>()
-            {
-                new s4co.Point2D(radius * System.Math.Cos(0d), radius * System.Math.Sin(0d)),
-                new s4co.Point2D(radius * System.Math.Cos(0.25 * System.Math.PI), radius * System.Math.Sin(0.25 * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(0.5 * System.Math.PI), radius * System.Math.Sin(0.5 * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(0.75 * System.Math.PI), radius * System.Math.Sin(0.75 * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(1d * System.Math.PI), radius * System.Math.Sin(1d * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(1.25 * System.Math.PI), radius * System.Math.Sin(1.25 * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(1.5 * System.Math.PI), radius * System.Math.Sin(1.5 * System.Math.PI)),
-                new s4co.Point2D(radius * System.Math.Cos(1.75 * System.Math.PI), radius * System.Math.Sin(1.75 * System.Math.PI)),
-            });
+            var corners = new System.Collections.Generic.List<s4co.Point2D>();
+            for (var i = 0; i < 8; i++)
+            {
+                var angle = 0.25 * i * System.Math.PI;
+                corners.Add(new s4co.Point2D(radius * System.Math.Cos(angle), radius * System.Math.Sin(angle)));
+            }
+            var circle = new s4ge.PathGeometry(corners);
             // Clearing before adding leaves exactly one circle area after each rebuild, and later
             // exactly two cross lines.
             this.circleAreas.Clear();
@@ -176,10 +145,10 @@
             // halfSize 0.00075 gives two diagonals, (-0.00075, 0.00075) to (0.00075, -0.00075) and
             // (0.00075, 0.00075) to (-0.00075, -0.00075), crossing at the origin.
             var halfSize = 0.00075;
-            var topLeft = new s4co.Point2D(-1d * halfSize, 1d * halfSize);
-            var bottomRight = new s4co.Point2D(1d * halfSize, -1d * halfSize);
-            var topRight = new s4co.Point2D(1d * halfSize, 1d * halfSize);
-            var bottomLeft = new s4co.Point2D(-1d * halfSize, -1d * halfSize);
+            var topLeft = new s4co.Point2D(-halfSize, halfSize);
+            var bottomRight = new s4co.Point2D(halfSize, -halfSize);
+            var topRight = new s4co.Point2D(halfSize, halfSize);
+            var bottomLeft = new s4co.Point2D(-halfSize, -halfSize);
             this.crossLines.Clear();
             this.crossLines.Add(new s4dtd.LineShape(new System.Collections.Generic.List<s4co.Point2D>() { topLeft, bottomRight }, this.crossColor));
             this.crossLines.Add(new s4dtd.LineShape(new System.Collections.Generic.List<s4co.Point2D>() { topRight, bottomLeft }, this.crossColor));
@@ -217,9 +186,9 @@
             this.numberLabel = new ReceiverNumberLabel(node, themeManager, this.layers);
             // Children are put into the list first and then announced in a single OnChildrenAdded
             // call with the same list.
-            this.children.AddRange(new System.Collections.Generic.List<s4dtg.IChartElement>() { this.markers,
-                this.flag,
-                this.numberLabel});
+            this.children.Add(this.markers);
+            this.children.Add(this.flag);
+            this.children.Add(this.numberLabel);
             this.OnChildrenAdded(this.children);
             // Sets the initial offset so the group is placed before the first Changed or Moved
             // event arrives.
@@ -348,18 +317,12 @@
             this.outlineColor = this.themeManager.GetColor("Receiver_FlagOutlineColor");
             // Nine entries; GetFillColor cycles through them by priority, so the length of this
             // list sets the cycle length.
-            this.backgroundColors = new System.Collections.Generic.List<s4dti.IPaint>()
-            {
-                this.themeManager.GetColor("Receiver_BackgroundColor_1"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_2"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_3"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_4"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_5"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_6"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_7"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_8"),
-                this.themeManager.GetColor("Receiver_BackgroundColor_9"),
-            };
+            var colors = new System.Collections.Generic.List<s4dti.IPaint>();
+            for (var number = 1; number <= 9; number++)
+            {
+                colors.Add(this.themeManager.GetColor("Receiver_BackgroundColor_" + number));
+            }
+            this.backgroundColors = colors;
         }
 
         private void OnSelectionChanged(object value)
@@ -396,21 +359,13 @@
             int alpha;
             // Alpha by the two flags: neither 120, highlighted only 160, selected only 215, both
             // 255, so selection weighs more than highlight.
-            if (!this.highlighted && this.state != s4dr.HighlightState.Selected)
-            {
-                alpha = 120;
-            }
-            else if (this.highlighted && this.state != s4dr.HighlightState.Selected)
-            {
-                alpha = 160;
-            }
-            else if (!this.highlighted && this.state == s4dr.HighlightState.Selected)
-            {
-                alpha = 215;
+            if (this.state == s4dr.HighlightState.Selected)
+            {
+                alpha = this.highlighted ? 255 : 215;
             }
             else
             {
-                alpha = 255;
+                alpha = this.highlighted ? 160 : 120;
             }
             // Only the alpha is replaced; FromArgb keeps the base color's red, green and blue
             // channels.
